The class and catalogue tests spell out the same page addresses, name filters, delete requests, tree requests and reload scripts by hand, several times over. The escaping of names and of tree node ids is repeated with them, so a changed page path or parameter has to be corrected in many places, and the asserts are hard to read among the string building. Each of these should be written once and used wherever it is needed. Every request sent, every value checked and the order of the steps must stay exactly as they are now.

These tests drive the manager pages through a `Browser` and check what comes back. The checks are sound; the awkwardness is in how the requests are built. Most lines are half assertion and half string concatenation, and the concatenated half is nearly the same each time. I want the repeated half named once, so that what is left in a test is the step it takes and the result it expects.

The page prefix is the first repeat. `View` builds `M + "SOLLAZO_" + kind + "/SOLLAZO_" + kind + "_dataview.aspx..."`, `Catalogue` builds the same prefix into its local `dir`, and the class test writes it a third time with `Class` filled in. They describe one naming rule. I put that rule in `Dir`, and let `View`, the insert addresses, the edit addresses and the delete requests all start from it.

The name filter is the second repeat. `Catalogue` asks for a list by name four times: for the first row, for the renamed row, for the row ending in `b`, and for the total after deletion. Each time it joins `"&" + p + "_name="` to an escaped name. Forgetting the escape in a fifth copy would be easy, and it would show up as a puzzling empty list rather than an obvious mistake. `ViewByName` takes the prefix and the raw name and does the escaping itself.

With `kind` as `Subject`, `p` as `s` and the name `名c`, the present line asks for `SOLLAZO_Subject/SOLLAZO_Subject_dataview.aspx?rows=10&page=1&s_name=%E5%90%8Dc` under `M`. With the new lines `Dir` gives `SOLLAZO_Subject/SOLLAZO_Subject_` under `M`, `View` adds `dataview.aspx?rows=10&page=1`, and `ViewByName` supplies `&s_name=%E5%90%8Dc`. The address is the same character for character, and that is the standard I hold each of these replacements to.

The class test has its own version of this, filtering by term. Four of its requests are nothing but `"&c_tid="` and a term id, so `ClassesOf` takes the id and returns the list. One further request combines term, grade and name in a single query. I leave that one as a direct `View` call, because it is the only place that exercises the three filters together, and an optional extra argument on `ClassesOf` for a single caller would hide more than it saves.

Deletion is written three times, once in `Catalogue` with two ids joined by a comma and twice in the class test with one id. `Delete` takes the ids as a `params` array and joins them with a comma. For ids `A` and `B` the present text ends in `deleteList=A,B`, and `string.Join(",", ids)` yields the same. For a single id there is no separator, so the refusal case and the successful class deletion also send what they send today.

I keep the assertions out of `Delete`. It would be tempting to have it check that `state` is 1, since two of the three calls expect that, but the third expects -1 and a message about the students. A helper that returns the parsed answer serves all three, and each test still states openly which outcome it wants. The count of 2 in `data` also stays where it is, next to the two ids it refers to.

The tree requests differ slightly from the rest, because the node ids carry a `#` and the present lines write it pre-encoded as `%23y` and `%23t`. `Branch` takes the node id as the tree itself reports it, such as `year.sy_id + "#y"`, and escapes it. For an id made of a guid and `#y`, the guid's digits, letters and hyphens pass through `Uri.EscapeDataString` unchanged and `#` becomes `%23`, so the request matches the present one. The test also gets clearer, since the argument and the asserted id now look alike.

The root of the tree is the edge case there. The present test asks for it with no query string at all, which is not the same request as an empty `id`. The page may treat the two alike, but I have no reason to depend on that. So `Branch` omits the whole `?id=` part when the node is null, and the first call passes null. `Single` still runs on the returned array in all three places, with the same predicate on the root level.

The reload script is the last of the shared pieces. Three expectations in the class test contain `window.opener.reload('` followed by a term id and `#t');`, two of them with `window.close();` in front. `ReloadTerm` returns only the part that is common, and the two closing cases prepend `window.close();` themselves. That keeps the difference between saving and closing on the one hand and saving and staying on the other readable in the test. The edit case passes `term2`, so it still proves that the reload follows the class to its new term.

Inside `Catalogue` the form keys deserve the same treatment, but a local is enough. `"txt" + p + "_name"` occurs four times and `"txt" + p + "_sort"` twice, so they become `nameBox` and `sortBox`. The note key is used once and stays inline. I also keep `insertUrl` and `editUrl` as locals in both tests, because the edit page has to be fetched and posted to at one address, and a single variable says so. A helper for whole form posts would need to cover both `Submit` and `PostBack`, and I prefer to leave the choice between those two plain to see.

I considered going further and folding the class test into `Catalogue`, since both add, list, edit and delete. The class pages take a term id on the insert address, reload a particular node and refuse deletion while students exist. `Catalogue` already carries two nullable message arguments and a nullable function, and more switches for one caller would make it harder to follow than the code it replaced. Small request helpers give most of the benefit without that.

Order matters because these are stateful requests. The two `Browser.Unique` calls in `Catalogue` still run name first and mark second, the edit page is still fetched once before the refused and the accepted post, and the row ending in `b` is still looked up before anything is deleted. In the class test the student is still created after the move to `term2` and before the refused deletion. No declaration that I merge or split moves a request past another.

As for what should pin this down, the tests themselves are the subject, so they should pass or fail just as before, with the same number of assertions and the same expected texts. I add no new case, because a new expectation mixed into this would make it harder to tell a slip in a helper from a finding about a page. The points I will check by eye are the two places where the text is now composed differently: the comma-joined ids and the escaped `#` in the node ids.

@@ -19,43 +19,77 @@
             return m;
         }
 
+        private static string Dir(string kind)
+        {
+            return M + "SOLLAZO_" + kind + "/SOLLAZO_" + kind + "_";
+        }
+
         private static JObject View(Browser b, string kind, string q)
         {
-            return JObject.Parse(b.Get(M + "SOLLAZO_" + kind + "/SOLLAZO_" + kind + "_dataview.aspx?rows=10&page=1" + q));
+            return JObject.Parse(b.Get(Dir(kind) + "dataview.aspx?rows=10&page=1" + q));
+        }
+
+        /// <summary>The list filtered by name; p is the column prefix of the kind.</summary>
+        private static JObject ViewByName(Browser b, string kind, string p, string name)
+        {
+            return View(b, kind, "&" + p + "_name=" + Uri.EscapeDataString(name));
+        }
+
+        private static JObject ClassesOf(Browser b, Guid tid)
+        {
+            return View(b, "Class", "&c_tid=" + tid);
+        }
+
+        private static JObject Delete(Browser b, string kind, params string[] ids)
+        {
+            return JObject.Parse(b.Get(Dir(kind) + "Delete.aspx?deleteList=" + string.Join(",", ids)));
+        }
+
+        /// <summary>The children of a tree node, or the top level when node is null.</summary>
+        private static JArray Branch(Browser b, string node)
+        {
+            return JArray.Parse(b.Get(Dir("Catalog") + "AjaxTree.aspx" + (node == null ? "" : "?id=" + Uri.EscapeDataString(node))));
+        }
+
+        /// <summary>The script that makes the opener reload the classes of a term.</summary>
+        private static string ReloadTerm(Guid tid)
+        {
+            return "window.opener.reload('" + tid + "#t');";
         }
 
         /// <summary>Jobs 7, 8, 9: add (save and stay, save and close), list, edit, delete, and the refusals each page has.</summary>
         private static void Catalogue(string kind, string p, Func<string> other, string sameNameEdit, string sameNameAdd)
         {
             Browser admin = Browser.Admin();
-            string dir = M + "SOLLAZO_" + kind + "/SOLLAZO_" + kind + "_", name = Browser.Unique("名"), mark = Browser.Unique("");
+            string insertUrl = Dir(kind) + "Insert.aspx", nameBox = "txt" + p + "_name", sortBox = "txt" + p + "_sort";
+            string name = Browser.Unique("名"), mark = Browser.Unique("");
             Assert.Contains("SOLLAZO_" + kind + "_dataview.aspx", admin.Get(M + "SOLLAZO_" + kind + ".aspx"));
-            var form = new Dictionary<string, string> { { "txt" + p + "_name", name }, { "txt" + p + "_sort", "x" }, { "txt" + p + "_note", "备注" + mark } };
-            Assert.Contains("排序无效的数值格式", admin.Submit(dir + "Insert.aspx", form, "btnClose"));
-            form["txt" + p + "_sort"] = "7";
-            Assert.Contains("window.close();window.opener.reload('last');", admin.Submit(dir + "Insert.aspx", form, "btnClose"));
-            if (sameNameAdd != null) Assert.Contains(sameNameAdd, admin.Submit(dir + "Insert.aspx", form, "btnSubmit"));
-            form["txt" + p + "_name"] = name + "b";
-            Assert.Contains("window.opener.reload('last');", admin.Submit(dir + "Insert.aspx", form, "btnSubmit"));
+            var form = new Dictionary<string, string> { { nameBox, name }, { sortBox, "x" }, { "txt" + p + "_note", "备注" + mark } };
+            Assert.Contains("排序无效的数值格式", admin.Submit(insertUrl, form, "btnClose"));
+            form[sortBox] = "7";
+            Assert.Contains("window.close();window.opener.reload('last');", admin.Submit(insertUrl, form, "btnClose"));
+            if (sameNameAdd != null) Assert.Contains(sameNameAdd, admin.Submit(insertUrl, form, "btnSubmit"));
+            form[nameBox] = name + "b";
+            Assert.Contains("window.opener.reload('last');", admin.Submit(insertUrl, form, "btnSubmit"));
 
-            JToken row = View(admin, kind, "&" + p + "_name=" + Uri.EscapeDataString(name))["rows"].Single(r => (string)r[p + "_name"] == name);
+            JToken row = ViewByName(admin, kind, p, name)["rows"].Single(r => (string)r[p + "_name"] == name);
             Assert.Equal("7", (string)row[p + "_sort"]);
-            string id = (string)row["id"], edit = admin.Get(dir + "Edit.aspx?id=" + id);
+            string id = (string)row["id"], editUrl = Dir(kind) + "Edit.aspx?id=" + id, edit = admin.Get(editUrl);
             Assert.Contains(name, edit);
             if (sameNameEdit != null)
             {
-                form["txt" + p + "_name"] = other();
-                Assert.Contains(sameNameEdit, admin.PostBack(dir + "Edit.aspx?id=" + id, edit, form, "btnSubmit"));
+                form[nameBox] = other();
+                Assert.Contains(sameNameEdit, admin.PostBack(editUrl, edit, form, "btnSubmit"));
             }
-            form["txt" + p + "_name"] = name + "c";
-            Assert.Contains("window.close();window.opener.reload();", admin.PostBack(dir + "Edit.aspx?id=" + id, edit, form, "btnSubmit"));
-            Assert.Equal(name + "c", (string)View(admin, kind, "&" + p + "_name=" + Uri.EscapeDataString(name + "c"))["rows"][0][p + "_name"]);
+            form[nameBox] = name + "c";
+            Assert.Contains("window.close();window.opener.reload();", admin.PostBack(editUrl, edit, form, "btnSubmit"));
+            Assert.Equal(name + "c", (string)ViewByName(admin, kind, p, name + "c")["rows"][0][p + "_name"]);
 
-            JToken second = View(admin, kind, "&" + p + "_name=" + Uri.EscapeDataString(name + "b"))["rows"][0];
-            JObject del = JObject.Parse(admin.Get(dir + "Delete.aspx?deleteList=" + id + "," + (string)second["id"]));
+            JToken second = ViewByName(admin, kind, p, name + "b")["rows"][0];
+            JObject del = Delete(admin, kind, id, (string)second["id"]);
             Assert.Equal(1, (int)del["state"]);
             Assert.Equal(2, (int)del["data"]);
-            Assert.Equal(0, (int)View(admin, kind, "&" + p + "_name=" + Uri.EscapeDataString(name + "c"))["total"]);
+            Assert.Equal(0, (int)ViewByName(admin, kind, p, name + "c")["total"]);
         }
 
         [Fact]
@@ -64,43 +98,43 @@
             Browser admin = Browser.Admin();
             SOLLAZO_Term_Model term = Data.Term(Data.Year().sy_id), term2 = Data.Term(Data.Year().sy_id);
             SOLLAZO_Grade_Model grade = Data.Grade();
-            string frame = admin.Get(M + "SOLLAZO_Class.aspx"), name = Browser.Unique("班级"), dir = M + "SOLLAZO_Class/SOLLAZO_Class_";
+            string frame = admin.Get(M + "SOLLAZO_Class.aspx"), name = Browser.Unique("班级");
             Assert.Contains("<option value='" + term.t_id + "'>" + term.t_name, frame);
             Assert.Contains("<option value='" + grade.g_id + "'>" + grade.g_name, frame);
             Assert.Contains("SOLLAZO_Catalog_AjaxTree.aspx", frame);
 
-            string insert = admin.Get(dir + "Insert.aspx?id=" + term.t_id);
+            string insertUrl = Dir("Class") + "Insert.aspx?id=" + term.t_id, insert = admin.Get(insertUrl);
             Assert.Contains("value=\"" + term.t_id + "\"", insert);
             Assert.Contains("SOLLAZO_Term_ComboTree.aspx", insert);
             var form = new Dictionary<string, string> { { "ddlc_tid", term.t_id.ToString() }, { "ddlc_gid", grade.g_id.ToString() }, { "txtc_name", name }, { "txtc_sort", "x" } };
-            Assert.Contains("排序无效的数值格式", admin.PostBack(dir + "Insert.aspx?id=" + term.t_id, insert, form, "btnClose"));
+            Assert.Contains("排序无效的数值格式", admin.PostBack(insertUrl, insert, form, "btnClose"));
             form["txtc_sort"] = "3";
-            Assert.Contains("window.close();window.opener.reload('" + term.t_id + "#t');", admin.PostBack(dir + "Insert.aspx?id=" + term.t_id, insert, form, "btnClose"));
+            Assert.Contains("window.close();" + ReloadTerm(term.t_id), admin.PostBack(insertUrl, insert, form, "btnClose"));
             form["txtc_name"] = name + "b";
-            Assert.Contains("window.opener.reload('" + term.t_id + "#t');", admin.Submit(dir + "Insert.aspx?id=" + term.t_id, form, "btnSubmit"));
+            Assert.Contains(ReloadTerm(term.t_id), admin.Submit(insertUrl, form, "btnSubmit"));
 
-            JObject list = View(admin, "Class", "&c_tid=" + term.t_id);
+            JObject list = ClassesOf(admin, term.t_id);
             Assert.Equal(2, (int)list["total"]);
             JToken row = list["rows"].Single(r => (string)r["c_name"] == name);
             Assert.Equal(grade.g_name, (string)row["g_name"]);
             Assert.Equal(term.t_name, (string)row["t_name"]);
             Assert.Equal(1, (int)View(admin, "Class", "&c_tid=" + term.t_id + "&c_grade=" + grade.g_id + "&c_name=" + Uri.EscapeDataString(name + "b"))["total"]);
 
-            string id = (string)row["id"], edit = admin.Get(dir + "Edit.aspx?id=" + id);
+            string id = (string)row["id"], editUrl = Dir("Class") + "Edit.aspx?id=" + id, edit = admin.Get(editUrl);
             Assert.Contains(name, edit);
             form["ddlc_tid"] = term2.t_id.ToString();
             form["txtc_name"] = name + "c";
-            Assert.Contains("window.close();window.opener.reload('" + term2.t_id + "#t');", admin.PostBack(dir + "Edit.aspx?id=" + id, edit, form, "btnSubmit"));
-            Assert.Equal(name + "c", (string)View(admin, "Class", "&c_tid=" + term2.t_id)["rows"][0]["c_name"]);
+            Assert.Contains("window.close();" + ReloadTerm(term2.t_id), admin.PostBack(editUrl, edit, form, "btnSubmit"));
+            Assert.Equal(name + "c", (string)ClassesOf(admin, term2.t_id)["rows"][0]["c_name"]);
 
             Data.Student(new Guid(id));
-            JObject refused = JObject.Parse(admin.Get(dir + "Delete.aspx?deleteList=" + id));
+            JObject refused = Delete(admin, "Class", id);
             Assert.Equal(-1, (int)refused["state"]);
             Assert.Contains("请先删除该班级学生信息", (string)refused["data"]);
             Assert.NotNull(new SOLLAZO_Class_BLL().GetModel(new Guid(id)).c_name);
-            JToken other = View(admin, "Class", "&c_tid=" + term.t_id)["rows"][0];
-            Assert.Equal(1, (int)JObject.Parse(admin.Get(dir + "Delete.aspx?deleteList=" + (string)other["id"]))["state"]);
-            Assert.Equal(0, (int)View(admin, "Class", "&c_tid=" + term.t_id)["total"]);
+            JToken other = ClassesOf(admin, term.t_id)["rows"][0];
+            Assert.Equal(1, (int)Delete(admin, "Class", (string)other["id"])["state"]);
+            Assert.Equal(0, (int)ClassesOf(admin, term.t_id)["total"]);
         }
 
         [Fact]
@@ -126,14 +160,14 @@
             SOLLAZO_SchoolYear_Model year = Data.Year();
             SOLLAZO_Term_Model term = Data.Term(year.sy_id);
             SOLLAZO_Class_Model c = NewClass(term.t_id, Data.Grade().g_id);
-            string frame = admin.Get(M + "SOLLAZO_Catalog.aspx"), tree = M + "SOLLAZO_Catalog/SOLLAZO_Catalog_AjaxTree.aspx";
+            string frame = admin.Get(M + "SOLLAZO_Catalog.aspx");
             foreach (string s in new[] { "SOLLAZO_Catalog_AjaxTree.aspx", "SOLLAZO_Class_Student.aspx", "SOLLAZO_Class_Subject.aspx", "SOLLAZO_Attendance.aspx", "SOLLAZO_Comment.aspx", "SOLLAZO_Result.aspx", "SOLLAZO_Award.aspx", "SOLLAZO_Punishment.aspx" })
                 Assert.Contains(s, frame);
-            JToken y = JArray.Parse(admin.Get(tree)).Single(n => (string)n["id"] == year.sy_id + "#y");
+            JToken y = Branch(admin, null).Single(n => (string)n["id"] == year.sy_id + "#y");
             Assert.Equal("closed", (string)y["state"]);
-            JToken t = JArray.Parse(admin.Get(tree + "?id=" + year.sy_id + "%23y")).Single();
+            JToken t = Branch(admin, year.sy_id + "#y").Single();
             Assert.Equal(term.t_id + "#t", (string)t["id"]);
-            JToken k = JArray.Parse(admin.Get(tree + "?id=" + term.t_id + "%23t")).Single();
+            JToken k = Branch(admin, term.t_id + "#t").Single();
             Assert.Equal(c.c_id.ToString(), (string)k["id"]);
             Assert.Equal("c", (string)k["attributes"]["type"]);
             Assert.Equal(c.c_name, (string)k["text"]);
